The layer test in the dormer self-checks only ever expects its typed ERASE picks to miss. If typed picks found nothing at all, or if one layer switched off hid everything, it would still pass. We want the tests to show that the same picks do erase both entities while their layers are on, and that switching off one layer leaves the entity on the other layer pickable. The image path test has a similar gap: it only covers an image lying beside the drawing, so a stored path that loses its subfolder would go unnoticed. Keep every existing check.

The layer test draws a line on layer A and places an instance of block K on layer B. It switches both layers off, submits ERASE with the points 500,0 and 2000,500, and asserts that `line.Document` and `ins.Document` are still `ed.Doc`. Both assertions say that nothing happens. They are right for the rule being tested, but they also hold for any fault that stops ERASE from doing anything.

The present test cannot tell a correct miss from a broken pick. Suppose the second point were off the block's line, or a typed coordinate were not accepted as a pick at all. Both entities would keep their document and the test would pass. The misses only mean something if the same two points are known to hit when nothing is hidden, and no assertion in that test establishes this.

The most direct cure is a counterpart on an identical drawing with the layer step left out. The line runs from 0,0 to 1000,0, so 500,0 lies exactly on it. The block's line runs 1000 up from an insertion point at 2000,0, so 2000,500 lies exactly on that. With both layers on, both entities should leave the document, and I assert that neither still has `ed.Doc` as its document. That is the reverse of the test for staying, and it holds whether an erased entity's document is null, as it probably is, or something else.

A second gap is that A and B are always switched off together. A pick that ignored everything as soon as any layer was off would satisfy both the present test and the new counterpart. So I also want each layer off on its own. With A off and a pick at 2000,500, the block instance should go and the line should stay. With B off and a pick at 500,0, the line should go and the instance should stay. Two data rows on one theory cover this, because only the layer and the point differ.

In those two rows I type only the pick that should hit. Typing both would bring in a question that does not belong here: a point that finds nothing may be taken as the first corner of a selection window, with the next point as the opposite corner. I have not settled which way the command treats it, and the expected result would then rest on window rules. The combined miss is already covered by the existing test, which keeps its layer names, points and assertions.

Three tests need exactly the same geometry, and the counterpart is only convincing if the drawing really is the same. I therefore move the construction into one helper that returns the editor, the controller, the line and the instance. Copying the setup would let the points and the drawing drift apart, and switching the layers back on inside the existing test would add a command option that it does not use today. The layer commands in the helper are still submitted in the same order, so layer 0 is current before anything is switched off.

The image test has a narrower version of the same weakness. The drawing is a.dwg in a scratch folder, the image is p.png in that folder, and the expected stored name is `.\p.png`. Code that put `.\` in front of the bare file name would pass too. An image in a subfolder called img separates the two: a truly relative path is `.\img\p.png`, while the shortcut still gives `.\p.png` and fails.

I make that test a theory with the subfolder and the expected name as data. The first row passes an empty subfolder, which `Path.Combine` skips, so the original case keeps its file location and its expected string. Creating the folder before writing the image is harmless there, since the scratch folder already exists. The second row also checks that the separator between img and the file name is a backslash, so the comment on the expected value has to speak of more than one. I leave out a drawing with no path, because what should be stored then is a separate decision that would need checking first.

The opening comment also needs to change. It counts two tests that use the editor and describes a single pick that must miss, and neither is true once some picks are expected to hit. The two checks that go through the start arguments are not involved and stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Two checks run through the program's start arguments on scratch folders. The other two use an
- * editor and controller opened here: one types a pick that layers switched off must make miss, and
- * the other attaches an image to a drawing that has a path.
+ * Two checks run through the program's start arguments on scratch folders. The others use an
+ * editor and controller opened here: some type picks that must miss what a layer switched off hides
+ * and must erase what is still shown, and one attaches images to a drawing that has a path.
  */
 using ACadSharp.Entities;
 using ACadSharp.Tables;
@@ -30,16 +30,11 @@
         return (ed, ctl);
     }
 
-    [Fact]
-    public void Dormer_a_point_typed_on_a_roof_face_places_one_dormer_with_one_symbol()
-        => Assert.Equal(0, Start("--headless", "Dormer", Scratch()));
-
-    [Fact]
-    public void Skew_axes_added_in_one_step_stay_on_every_storey_and_move_their_members()
-        => Assert.Equal(0, Start("--skewaxistest", Scratch()));
-
-    [Fact]
-    public void A_typed_pick_misses_what_a_layer_turned_off_hides_also_inside_a_block()
+    /// <summary>
+    /// Opens a drawing with a line on layer A, which 500,0 hits, and an instance of block K on layer B,
+    /// which 2000,500 hits. Layer 0 is current and every layer is on.
+    /// </summary>
+    static (CadEditor, EditController, Line, Insert) OpenWithLineAndBlock()
     {
         var (ed, ctl) = Open();
         // Layer A is made current for the line, and then layer 0 is made current again.
@@ -52,6 +47,21 @@
         // 1000.
         var ins = new Insert(blk) { InsertPoint = new XYZ(2000, 0, 0), Layer = KtWalls.EnsureLayer(ed.Doc, "B") };
         ed.AddEntities([ins], "K");
+        return (ed, ctl, line, ins);
+    }
+
+    [Fact]
+    public void Dormer_a_point_typed_on_a_roof_face_places_one_dormer_with_one_symbol()
+        => Assert.Equal(0, Start("--headless", "Dormer", Scratch()));
+
+    [Fact]
+    public void Skew_axes_added_in_one_step_stay_on_every_storey_and_move_their_members()
+        => Assert.Equal(0, Start("--skewaxistest", Scratch()));
+
+    [Fact]
+    public void A_typed_pick_misses_what_a_layer_turned_off_hides_also_inside_a_block()
+    {
+        var (ed, ctl, line, ins) = OpenWithLineAndBlock();
         // The ERASE picks fall on the line at 500,0 and on the block's line at 2000,500. With A
         // and B switched off, both entities must stay in the document.
         foreach (var t in new[] { "-LAYER", "OFF", "A,B", "", "ERASE", "500,0", "2000,500", "" }) ctl.Submit(t);
@@ -60,15 +70,43 @@
     }
 
     [Fact]
-    public void An_image_attached_to_a_drawing_with_a_path_is_stored_relative_to_it()
+    public void The_same_typed_picks_erase_both_entities_while_their_layers_are_on()
+    {
+        var (ed, ctl, line, ins) = OpenWithLineAndBlock();
+        foreach (var t in new[] { "ERASE", "500,0", "2000,500", "" }) ctl.Submit(t);
+        // An erased entity no longer belongs to the document.
+        Assert.NotSame(ed.Doc, line.Document);
+        Assert.NotSame(ed.Doc, ins.Document);
+    }
+
+    [Theory]
+    [InlineData("A", "2000,500")]
+    [InlineData("B", "500,0")]
+    public void One_layer_turned_off_leaves_the_entity_on_the_other_open_to_a_typed_pick(string off, string pick)
+    {
+        var (ed, ctl, line, ins) = OpenWithLineAndBlock();
+        foreach (var t in new[] { "-LAYER", "OFF", off, "", "ERASE", pick, "" }) ctl.Submit(t);
+        // The pick falls on the entity whose layer is still on, so only that one goes.
+        Entity stays = off == "A" ? line : ins;
+        Entity goes = off == "A" ? ins : line;
+        Assert.Same(ed.Doc, stays.Document);
+        Assert.NotSame(ed.Doc, goes.Document);
+    }
+
+    [Theory]
+    [InlineData("", ".\\p.png")]
+    [InlineData("img", ".\\img\\p.png")]
+    public void An_image_attached_to_a_drawing_with_a_path_is_stored_relative_to_it(string sub, string stored)
     {
         var dir = Scratch();
         var (ed, ctl) = Open();
         DalmerixCad.SetPath(ed.Doc, Path.Combine(dir, "a.dwg"));
-        var png = Path.Combine(dir, "p.png");
+        Directory.CreateDirectory(Path.Combine(dir, sub));
+        var png = Path.Combine(dir, sub, "p.png");
         using (var b = new SkiaSharp.SKBitmap(4, 4)) using (var d = b.Encode(SkiaSharp.SKEncodedImageFormat.Png, 90)) File.WriteAllBytes(png, d.ToArray());
         foreach (var t in new[] { "IMAGEATTACH", png, "0,0", "100" }) ctl.Submit(t);
-        // The stored path is relative to a.dwg's folder and written with a backslash.
-        Assert.Equal(".\\p.png", Assert.Single(ed.Doc.Entities.OfType<RasterImage>()).Definition.FileName);
+        // The stored path is relative to a.dwg's folder, keeps the subfolder and is written with
+        // backslashes.
+        Assert.Equal(stored, Assert.Single(ed.Doc.Entities.OfType<RasterImage>()).Definition.FileName);
     }
 }
